The berserker ring ignores every critical hit its owner lands while it is resting. With a long rest, a character built around critical hits gains no more from it than one who crits once in a while. We want an option, set per item, that lets critical hits landed during the rest strengthen the next heal, with a limit on how many count and a set amount of hp for each. The number shown must match the hp restored. Items that leave the option unset must behave exactly as they do today.

The ring heals when its owner lands a critical hit and then rests for takeEffect_interval seconds. The first thing onNotify does is check takeEffect_timer, and while that is above zero it returns at once. The event is never inspected, so a critical hit during the rest is treated just like an ordinary blow or an attack by somebody else. That early return is the whole cause of the gap: nothing after it can tell that a critical hit was missed.

The need is a matter of tuning. Today a designer can only change how much a heal gives and how long the rest is. Shortening the rest helps anyone who crits at all, and raising recoverHp_eachTime makes the single heal bigger for everybody. Neither rewards landing many critical hits in a row, which is what an item with this trigger seems meant for.

I want critical hits during the rest to be counted and then spent by the next heal. Two public integers sit next to the existing tuning fields: storedCrit_max limits how many are kept, and recoverHp_perStoredCrit says what each is worth. Both are plain ints with no initialiser, so they are zero on any item that does not set them. With a limit of zero the count can never rise and the heal stays at recoverHp_eachTime, which is the compatibility the task asks for.

An obvious alternative is to let each critical hit cut some time off takeEffect_timer. I prefer not to do that. An attack that probably raises one event per target could wipe out the whole rest in a single frame, and the interval would stop meaning what its name says. Storing with a limit keeps the rhythm of the heals intact and gives a known largest heal: recoverHp_eachTime plus storedCrit_max times recoverHp_perStoredCrit.

To count only the right hits, the rest check has to move. If it stays at the top of onNotify, I need a second copy of the tests on event type, owner, attacker and isCritial just for the resting case, and the two copies can drift apart. Placed as the first thing inside the isCritial branch, the check reuses the tests that already guard the heal. When the timer is above zero the branch stores the hit and returns before the timer is restarted or any hp is added. The cost is that events during the rest now go through a few comparisons before being dismissed, which is negligible.

Take recoverHp_eachTime 10, takeEffect_interval 3, a limit of 2 and 5 hp per stored hit, with critical hits at 0, 1, 2, 2.5 and 4 seconds. Under the present lines the hit at 0 heals 10, the next three are dropped by the early return, and the hit at 4 heals 10, giving 20 in all. Under the new lines the hit at 0 still heals 10, the hits at 1 and 2 are stored, the one at 2.5 finds the limit reached, and the hit at 4 heals 10 + 2 * 5 = 20, giving 30 in all. With the limit left at zero, the same sequence gives 10 and 10 as before.

The heal and the displayed number both use recoverHp_eachTime directly at the moment. I compute the total once into a local and hand that same value to CurrentHp and to DamageValueShow, so the two cannot disagree. Whether CurrentHp caps itself at some maximum still has to be checked, but the question is the same as today: a larger amount is simply added through the same property.

Spending has to empty the store. TakeStoredCritBonus works out the bonus and sets the count back to zero in one step, so a following rest without critical hits leads to a plain heal. In the example, a further hit at 8 seconds gives 10 again. The stored hits do not fade with time; they wait for the next critical hit, however late, which suits an item that already waits indefinitely once rested.

The count also belongs to whoever is carrying the ring. I clear it in PickUp, after the base call and before the ring registers with CharacterAttackSub, so a ring that changes hands does not pay out hits the previous owner landed. The timer itself is not touched there, because resetting it would alter how soon a freshly picked up ring can heal, and nobody asks for that.

An interval of zero needs no special treatment: the timer never rises above zero, every critical hit heals, and nothing is ever stored. In a networked game each client probably keeps its own timer already, so the count is as local as the timer is, and a hit right at the end of the rest could be judged differently on two machines just as it can now. Elsewhere RingOfBerserker appears as a name in the Props list, and that is unaffected since the class name and existing fields stay.

Some comments become false and have to follow: the one on takeEffect_timer says it blocks onNotify, and the one above the timer restart says later hits heal nothing. Tests should pin down the sequence above, the zero limit giving today's amounts, the cap, the store being empty after a heal and after a pickup, and ordinary hits during the rest adding nothing.

@@ -2,7 +2,8 @@
  * Heals the owner by recoverHp_eachTime whenever the owner lands a critical hit, then rests for
  * takeEffect_interval seconds. The item listens to the attack subject and matches the attacker to
  * the owner by name. It then shows the healed amount and an effect, and only the owning client
- * reports the trigger.
+ * reports the trigger. Critical hits landed during the rest can be stored, up to storedCrit_max,
+ * and each stored one adds recoverHp_perStoredCrit to the next heal.
  */
 using UnityEngine;
 using static Solvenex.DDSystem;
@@ -17,17 +18,35 @@
         public int recoverHp_eachTime;
 
         public int takeEffect_interval;
+
+        /// <summary>
+        /// How many critical hits landed during the rest are kept for the next heal; 0 keeps none.
+        /// </summary>
+        public int storedCrit_max;
+
+        /// <summary>
+        /// Hp that each stored critical hit adds to the next heal.
+        /// </summary>
+        public int recoverHp_perStoredCrit;
         public GameObject effect_prefab;
 
         /// <summary>
-        /// Seconds left before the next heal; counts down in Update only after pickup and blocks
-        /// onNotify while above zero.
+        /// Seconds left before the next heal; counts down in Update only after pickup. While it is
+        /// above zero, critical hits are stored instead of healing.
         /// </summary>
         float takeEffect_timer;
+
+        /// <summary>
+        /// Critical hits stored since the last heal, never more than storedCrit_max.
+        /// </summary>
+        int storedCrit_count;
 
         protected override void PickUp()
         {
             base.PickUp();
+
+            // Hits stored for a previous owner do not carry over.
+            storedCrit_count = 0;
 
             CharacterAttackSub.GetInstance().addObserver(this);
         }
@@ -50,11 +69,6 @@
 
         public void onNotify(ObEvent obEvent)
         {
-            if (takeEffect_timer > 0)
-            {
-                return;
-            }
-
             if (props.Owner == null)
                 return;
 
@@ -68,15 +82,24 @@
                 {
                     if (attackInfo.isCritial)
                     {
+                        // Still resting: the crit heals nothing now and can only add to the next
+                        // heal.
+                        if (takeEffect_timer > 0)
+                        {
+                            StoreCrit();
+                            return;
+                        }
+
                         // Starts the rest period before healing: with an interval of 3, crits in
-                        // the next 3 s heal nothing.
+                        // the next 3 s do not heal by themselves.
                         takeEffect_timer = takeEffect_interval;
 
                         {
                             // Adds directly to CurrentHp and passes the same amount to
                             // DamageValueShow.
-                            props.Owner.propertiesInspector.CurrentHp += recoverHp_eachTime;
-                            props.Owner.DamageValueShow(recoverHp_eachTime);
+                            int recoverHp = recoverHp_eachTime + TakeStoredCritBonus();
+                            props.Owner.propertiesInspector.CurrentHp += recoverHp;
+                            props.Owner.DamageValueShow(recoverHp);
                         }
 
                         // The effect is fetched from the effects manager by the prefab's name, not
@@ -97,6 +120,27 @@
             }
         }
         
+        /// <summary>
+        /// Keeps one critical hit for the next heal unless the limit is reached.
+        /// </summary>
+        private void StoreCrit()
+        {
+            if (storedCrit_count < storedCrit_max)
+            {
+                storedCrit_count++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra hp of the stored critical hits and empties the store.
+        /// </summary>
+        private int TakeStoredCritBonus()
+        {
+            int bonus = storedCrit_count * recoverHp_perStoredCrit;
+            storedCrit_count = 0;
+            return bonus;
+        }
+
         public void ClearSelfFromSub()
         {
             CharacterAttackSub.GetInstance().removeObserver(this);
